The check that the foreground window exists, yields a thread id and belongs to the expected process is written out twice, once before the hosted-field ancestry walk and once before the accessible-prefix read. The two copies must stay identical for both paths to bind to the same application, so they should live in one place with unchanged behaviour and output.

IsHostedField and WriteAccessiblePrefix both start with the same guard. Each reads GetForegroundWindow, declares a uint for the owning process, and rejects the window when it is IntPtr.Zero, when GetWindowThreadProcessId returns zero, or when the out process id differs from the expected one. Only the parameter name (processId versus expectedProcess) and the way each method bails out differ: one returns false, the other returns with nothing written. Both then keep the window to compare against a second GetForegroundWindow call after their reads. The guard encodes a rule about trusting the out parameter only after a non-zero thread id. If one copy changes and the other does not, the UIA hosted path and the IAccessible2 path would bind to different notions of the foreground application.

I want one static helper that runs the three conditions and returns the foreground window when it is the expected process's, or IntPtr.Zero otherwise. IntPtr.Zero is a good failure value because the original code already treats a zero window as failure. Each caller then calls the helper, tests for IntPtr.Zero, and keeps its own exit: false in IsHostedField, a bare return in WriteAccessiblePrefix. A bool with an out window parameter would also work, but it would add another out variable at each call site just after the out process id was removed. Folding the later re-check of GetForegroundWindow into the helper would be wrong, because that comparison has to happen after the reads, not before them.

The helper keeps the comparison exactly as it is. The uint foregroundProcess is compared with the int argument, so a negative expected id still never matches, as today. The order of checks is also unchanged: zero window first, then a zero thread id, then the process match, so the out value is only looked at after GetWindowThreadProcessId succeeds. I put the helper just above WriteAccessiblePrefix, next to one of the two methods that use it. The existing comments at each call site still hold because each caller still makes its process requirement explicit.

For example, take a foreground window owned by process 7. With expected id 7 the old guard let the window through, and the helper now returns that same handle, so IsHostedField goes on to IsWithinWindow and WriteAccessiblePrefix goes on to ReadAccessiblePrefix. With expected id 8 the old guard returned false or returned silently, and now the helper returns IntPtr.Zero, which leads to the same exits. In particular, WriteAccessiblePrefix still writes nothing to either stream on that path.

Nothing outside the two methods changes. Main's argument handling, the record format and every status code stay the same, and the test harness that runs the executable with "7" gets the same output. A useful test would run accessible-prefix mode with an id that does not own the foreground window and assert empty stdout and stderr. A second test would run the plain context path where the focused field belongs to another process and assert the uia_process_mismatch code.

@@ -426,12 +426,10 @@
     // Focus is not owned context. A web content descendant may be the focused UIA element even
     // when its enclosing top-level HWND is the recorded host, so prove that hosted case structurally.
     static bool IsHostedField(AutomationElement field, int processId) {
-        IntPtr window = GetForegroundWindow();
-        uint foregroundProcess;
         // The foreground window must belong to the expected process before the field's ancestry is
         // checked.
-        if (window == IntPtr.Zero || GetWindowThreadProcessId(window, out foregroundProcess) == 0 ||
-            foregroundProcess != processId) return false;
+        IntPtr window = ForegroundWindowOf(processId);
+        if (window == IntPtr.Zero) return false;
         // After the ancestry walk the field must still have focus and the foreground window must
         // be unchanged.
         return IsWithinWindow(field, AutomationElement.FromHandle(window)) && StillFocused(field) &&
@@ -518,17 +516,25 @@
     // empty lines; treat it as an ordinary space when comparing text.
     static string NormalizeSpaces(string text) { return text.Replace('\u00A0', ' '); }
 
+    // Returns the foreground window when it exists, its thread id was obtained and its process is
+    // the expected one; otherwise IntPtr.Zero, which callers treat as failure.
+    static IntPtr ForegroundWindowOf(int processId) {
+        IntPtr window = GetForegroundWindow();
+        uint foregroundProcess;
+        if (window == IntPtr.Zero || GetWindowThreadProcessId(window, out foregroundProcess) == 0 ||
+            foregroundProcess != processId) return IntPtr.Zero;
+        return window;
+    }
+
     // Reports the spacing flags of the text before the IAccessible2 caret of the focused
     // accessible object in the foreground window.
     static void WriteAccessiblePrefix(int expectedProcess) {
         // Bind the accessible tree to the app observed at selection. A later/stale HWND with
         // focus would otherwise be able to pass caret text back into the mutation.
-        IntPtr window = GetForegroundWindow();
-        uint foregroundProcess;
         // The foreground window must belong to the expected process before its accessible tree is
         // read.
-        if (window == IntPtr.Zero || GetWindowThreadProcessId(window, out foregroundProcess) == 0 ||
-            foregroundProcess != expectedProcess) return;
+        IntPtr window = ForegroundWindowOf(expectedProcess);
+        if (window == IntPtr.Zero) return;
         try {
             string prefix = ReadAccessiblePrefix(window);
             // Output is the two flags only, e.g. "1|0", written only when the same window is still
